Setting thresholds or gains only updates entries the configuration file already has. If more values are supplied than the file holds, the extra ones vanish without any error, so a device extended with another channel cannot have its settings saved. Extra Porog and Gain values should be kept alongside the existing ones, under the usual numbering. Shorter arrays, and files that repeat a section name, can behave as they do now.

SetPorogs and SetGains build a name for each array element, Porog then Porog2, Porog3 and so on, and the same for Gain. They go through the groups, ask GetRecord for that name, and overwrite the value of the first record they get. When no group yields a record, the inner loop simply ends and the next element is taken. The only complaint either method makes is the exception when the unnumbered first name is absent. A caller passing too many values therefore gets no sign that some were discarded.

Take a section with Porog=1 and Porog2=2 and a call with 5, 6 and 7. Today Porog becomes 5, Porog2 becomes 6, and 7 goes nowhere. I want the same call to leave the first two results as they are and also add a Porog3 record holding 7. A gap works the same way: with Gain=1 and Gain3=3 and values 4, 5 and 6, the present code sets Gain to 4 and Gain3 to 6 and loses 5, while the new code also adds Gain2 with 5. The program's configuration loading takes its thresholds and gains from GetPorogs and GetGains, so added records need to follow the numbering already in use and nothing else.

The open question is where a new record belongs. I remember the group of the first record the loop finds, normally the one with the unnumbered name, and add missing records there. That keeps the series together even if the file has other sections, and creating a new section would be more than anyone asked for. Throwing on a surplus value would at least be honest, but it would break calls that succeed today and still leave no way to store the value. The record goes at the end of its group, so Gain2 can land after Gain3; since lookup is by name, that order should not matter.

One case needs care. The loop passes group.Name to GetRecord, so if two sections share a name, the lookup probably reaches only the first of them. The initial check could then pass while the loop finds nothing for the unnumbered name, and there would be no remembered group to add to. I only add when a group is known, so such a file skips the value as it does now instead of failing with a null reference. An array shorter than the stored series still leaves the later records untouched, because the loop runs only to the array's length.

Both methods need the same treatment, since a fix for thresholds alone would leave gains losing values. The overview comment at the top also has to mention that these setters can add records. Tests should pin down the longer array, the gap in the numbering, the shorter array, a second section that must not receive the new record, and the exception when the first name is missing. A round trip through Write and a fresh load would confirm that the added values come back.

@@ -2,7 +2,8 @@
  * Loads an INI-style file into an ordered list of groups, each holding key=value records and
  * comment records, and writes it back. The constructor parses every line. GetValue and GetRecord
  * look records up by name, and the getters and setters for Rele, Porog and Gain values read or
- * change those records in place. Nothing reaches disk until one of the Write overloads runs.
+ * change those records in place; setting more Porog or Gain values than the file has adds records.
+ * Nothing reaches disk until one of the Write overloads runs.
  */
 using System;
 using System.IO;
@@ -163,20 +164,30 @@
 			if(GetValue(_Porog) == null)
 				throw new Exception("INI No records");
 			
-			// Array element i-1 goes to the i-th name. Names not found in the file are skipped
-			// without error, and records past the array's length keep their old values.
+			// Array element i-1 goes to the i-th name. A name not found in the file is added to
+			// the group of the first record found, and records past the array's length keep
+			// their old values.
+			INIGroup owner = null;
 			for (int i = 1; i <= porogs.Length; i++)
 			{
 				string name = i == 1 ? _Porog : _Porog + i;
+				bool found = false;
 				foreach (INIGroup group in groups)
 				{
 					INIRecord record = GetRecord(group.Name, name);
 					if (record != null)
 					{
 						record.Value = porogs[i - 1].ToString();
+						if (owner == null)
+							owner = group;
+						found = true;
 						break;
 					}
 				}
+				// owner can still be null here when section names repeat, because GetRecord
+				// searches only the first section of a name.
+				if (!found && owner != null)
+					owner.Records.Add(new INIRecord(name, porogs[i - 1].ToString()));
 			}
 		}
 
@@ -205,18 +216,26 @@
 			if (GetValue(_Gain) == null)
 				throw new Exception("INI No records");
 
+			// Missing names are added in the same way as in SetPorogs.
+			INIGroup owner = null;
 			for (int i = 1; i <= gain.Length; i++)
 			{
 				string name = i == 1 ? _Gain : _Gain + i;
+				bool found = false;
 				foreach (INIGroup group in groups)
 				{
 					INIRecord record = GetRecord(group.Name, name);
 					if (record != null)
 					{
 						record.Value = gain[i - 1].ToString();
+						if (owner == null)
+							owner = group;
+						found = true;
 						break;
 					}
 				}
+				if (!found && owner != null)
+					owner.Records.Add(new INIRecord(name, gain[i - 1].ToString()));
 			}
 		}
 
